When a closed station's reroute target is itself closed, a new order's work is still pointed at that closed target. With station 4 rerouting to 2 and 2 rerouting to 3, station 4's work should go to 3, so items land where someone is working. Single-step reroutes must stay as they are, and closed stations that only reroute to each other must keep their direct target.

The handler builds a dictionary from every closed station's number to its own RerouteStation and hands it to the converter factory. Each entry describes exactly one step. Nothing checks whether the target is open, even though the answer is already in the same dictionary: a number that appears as a key is a closed station. With 4 closed toward 2 and 2 closed toward 3, the map is {4: 2, 2: 3}, and the entry for 4 names a station that is not open.

The converter probably does a single lookup per station, in which case work aimed at 4 ends up at 2; that still has to be checked. Either way, resolving the chain here is safe. If the converter already follows chains, it finds 3 in one step and then finds no entry for 3, so it stops at the same place. Doing it here also keeps the rule next to the place where the open and closed stations are known, and the converter factory still receives the same Dictionary<int, int> as before.

I want to do this in a small static helper that takes the direct map and returns a resolved one. For each closed station it starts at the direct target and keeps stepping while the current target is itself a key. For {4: 2, 2: 3} the result is {4: 3, 2: 3}. For the plain case {4: 2} with 2 open, the first lookup of 2 fails and the result is {4: 2}, the same as today. Working from the direct map rather than overwriting it in place means the outcome does not depend on the order in which stations are enumerated.

The one real hazard is a loop, such as 4 rerouting to 2 while 2 reroutes to 4, or a station pointing at itself. Following that naively would never finish, and it would do so while adding an order. A set of visited numbers per starting station ends the walk on the first repeat. There is no open station to choose then, so I keep the direct target: {4: 2, 2: 4} comes out unchanged. Throwing instead would reject orders over a configuration that this step accepts today. A closed station without a RerouteStation still fails on Value, because the direct map is built with the same expression.

Tests should pin the map passed to the factory for a single step, a chain of two or more closed stations, a two-station loop, a self-reference, and a station leading into a loop it is not part of, such as {5: 4, 4: 2, 2: 4}, where 5 keeps 4. The handler is registered as a singleton ICommandHandler, so the helper should hold no state between commands; being static with only local collections, it does not, and the registration needs no change.

@@ -54,9 +54,11 @@
 
 		// Maps each closed station's number to its reroute target, for example {4: 2}, so the
 		// converter can send work aimed at station 4 to station 2. Every closed station must have
-		// a RerouteStation, or Value throws.
-		Dictionary<int, int> rerouteStations = state.GetStations()
+		// a RerouteStation, or Value throws. Targets that are closed too are then followed to the
+		// open station at the end of the chain.
+		Dictionary<int, int> directReroutes = state.GetStations()
 			.Where(i => !i.IsOpen).ToDictionary(i => i.Number, i => i.RerouteStation!.Value);
+		Dictionary<int, int> rerouteStations = ResolveRerouteStations(directReroutes);
 
 		// Execute must run before Order and the per-station maps are read.
 		INewOrderConverter converter = _converterFactory.CreateConverter(command, context, rerouteStations);
@@ -113,6 +115,30 @@
 	}
 
 	/// <summary>
+	/// Follows chains of closed stations, so {4: 2, 2: 3} becomes {4: 3, 2: 3}. A station whose chain
+	/// loops without reaching an open station keeps its direct target.
+	/// </summary>
+	private static Dictionary<int, int> ResolveRerouteStations(Dictionary<int, int> directReroutes)
+	{
+		Dictionary<int, int> resolved = [];
+
+		foreach (KeyValuePair<int, int> pair in directReroutes)
+		{
+			HashSet<int> visited = [pair.Key];
+			int target = pair.Value;
+
+			// Only closed stations are keys, so a failed lookup means the target can take the work.
+			while (visited.Add(target) && directReroutes.TryGetValue(target, out int next))
+				target = next;
+
+			// Still being on a closed station here means the walk came back to one already visited.
+			resolved.Add(pair.Key, directReroutes.ContainsKey(target) ? pair.Value : target);
+		}
+
+		return resolved;
+	}
+
+	/// <summary>
 	/// Copies a calculated timing onto the command: the recalculate flag, order-level times with a
 	/// null Rank stored as 0, and each item's times and per-station times.
 	/// </summary>
